Bringing the running program to the front picks its window by title alone, so any top-level window that happens to carry the same title can be taken instead, for instance a folder window named like the program. The user then sees the wrong window pop up while the one they want stays minimized. Only a window of this same program, from this or another running instance, should be shown; a visible one should win over a hidden one with the same title. When the program has no such window, nothing should happen and other programs' windows should stay untouched.

ShowActiveWindow asks FindWindow for a window with a null class name and the given title, then restores or shows whatever comes back and makes it the foreground window. The only thing that identifies the target is its caption. Nothing looks at which process owns the window, so the method trusts that a title is unique on the desktop.

It is not. A folder window in Explorer normally takes the name of the folder as its caption, and a folder named after the program is an ordinary thing to have open. A document viewer or a browser in a bare window can end up with the same caption as well. FindWindow gives back a single match, and if that match is foreign, the right window is never considered.

The hub's App class calls this method with a fixed title constant, probably when a second start finds the program already running. That is the moment when a wrong pick hurts most: the user starts the program, a folder window jumps forward, and the program itself seems not to react.

Take a concrete case with the title "Hub". An Explorer window with handle 0x100 is in front, and the program's own window 0x200 is minimized behind it. Today FindWindow can return 0x100; IsIconic is false for it, so ShowWindow gets SW_SHOW, which is 5, and Explorer becomes the foreground window. Window 0x200 stays minimized. With ownership taken into account, 0x100 is dropped, 0x200 is the only candidate, IsIconic is true, and ShowWindow gets SW_RESTORE, which is 9, before the window comes forward.

So I need to look at every window with the title and keep those that belong to this program. Comparing process ids is too narrow, because the wanted window may live in another instance, whose id differs from that of the caller. What the instances share is the executable, so I compare the process name of the window's owner with the name of the current process. GetWindowThreadProcessId is already declared and gives me the owner's id, and Process is already in use in the class.

I consider comparing the full image path instead of the name. It is stricter, but it needs a process handle and one more native call for each candidate, and two copies started from different folders would no longer find each other although they carry the same title. The name is enough to tell the program from Explorer or a browser. An executable that somebody renames is treated as a different program, which I accept.

Passing a class name to FindWindow would be the smallest change, but window classes made by a UI framework are often generated per run, so there is no dependable constant to pass. Walking the matches with FindWindowEx is another route; with no parent given, though, it also searches message-only windows, which can never be brought to the front. EnumWindows lists only the top-level ones, and that is exactly the set I want.

The callback for EnumWindows does nothing except put the handle in a list and return true. The title and owner checks run afterwards in managed code. That way no exception can travel through the native enumeration, and the filter reads as a plain query. The delegate is an argument of the native call, and the runtime keeps it alive until that call returns, so I need no field to hold it.

Title comparison should not become stricter than it is. FindWindow ignores case, so I compare with OrdinalIgnoreCase and on the complete caption. The text is read with GetWindowTextLength and then GetWindowText, with one extra character in the buffer for the terminator. If a caption changes between the two calls, the worst outcome is that this one window fails to match. I test the title first, so the owner is looked up only for the few windows that pass.

That lookup can race with a process that is closing. Process.GetProcessById throws ArgumentException when the id is no longer running, and reading ProcessName can throw InvalidOperationException if the process ends in between. In both cases the window is gone or about to go, so I treat it as not belonging to the program and move on. If the handle is already dead, the id comes out as 0, whose process does not have our name either. I do not log this, because it is a normal outcome and not a fault.

Once foreign windows are out, one ambiguity is left: the program itself may own several windows with the title, some of them hidden. Showing a hidden helper while the real window is on screen would be the same kind of wrong pick. Suppose the enumeration yields a hidden 0x300 and then a visible 0x200, both ours: the visible 0x200 must win. A minimized window still counts as visible for IsWindowVisible, so the restore path is not affected by this preference.

Hidden windows must not be excluded altogether, however. FindWindow finds them today, and the SW_SHOW branch is what makes such a window appear. If the program hides its main window while it keeps running, a second start has to bring it back. Therefore the first hidden match is used when there is no visible one, and IntPtr.Zero comes back only when the list is empty. The existing early return then covers that case without any change.

I deliberately do not fall back to a foreign window when the program has none. With only the Explorer window 0x100 open, today's code brings Explorer forward; afterwards the method returns without touching anything. A fallback would bring the fault back in precisely the situation where an instance is still starting and has not created its window. The summary of the method has to say this, since it currently promises any top-level window with the title. The signature stays the same, so the caller needs no adjustment.

A test needs real windows, so it probably has to be a small desktop test. It should pin down that a window with the same title in a differently named process keeps its state and position, that a minimized window of a second instance is restored, that a visible window beats a hidden one, that a lone hidden window is shown, and that a title in different case still matches. The case with no window of our own is worth its own check, because there the right behaviour is to do nothing. FindWindow has no remaining use in this method, so its declaration gives way to those for the enumeration and the caption.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using PelreLin.EvlaRia.Logger;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -246,11 +247,13 @@
         }
 
         /// <summary>
-        /// Brings the top-level window with this title to the front, restoring it when minimized.
+        /// Brings this program's top-level window with this title to the front, restoring it when
+        /// minimized. The window may belong to another running instance of the program; windows of
+        /// other programs are left alone, whatever their title.
         /// </summary>
         public static void ShowActiveWindow(string windowTitle)
         {
-            IntPtr window = NativeMethods.FindWindow(null, windowTitle);
+            IntPtr window = FindProgramWindow(windowTitle);
             if (window == IntPtr.Zero)
             {
                 return;
@@ -258,6 +261,67 @@
 
             NativeMethods.ShowWindow(window, NativeMethods.IsIconic(window) ? NativeMethods.SW_RESTORE : NativeMethods.SW_SHOW);
             NativeMethods.SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// The first top-level window of this program with the title, a visible one before a
+        /// hidden one; IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindProgramWindow(string windowTitle)
+        {
+            string programName;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                programName = currentProcess.ProcessName;
+            }
+
+            var windows = GetTopLevelWindows()
+                .Where(w => string.Equals(GetWindowTitle(w), windowTitle, StringComparison.OrdinalIgnoreCase)
+                    && IsWindowOfProgram(w, programName))
+                .ToList();
+
+            // A minimized window counts as visible; a hidden one is taken only as a last resort.
+            IntPtr visibleWindow = windows.FirstOrDefault(w => NativeMethods.IsWindowVisible(w));
+            return visibleWindow != IntPtr.Zero ? visibleWindow : windows.FirstOrDefault();
+        }
+
+        private static List<IntPtr> GetTopLevelWindows()
+        {
+            var windows = new List<IntPtr>();
+            NativeMethods.EnumWindows((hWnd, lParam) =>
+            {
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        private static string GetWindowTitle(IntPtr window)
+        {
+            // One more character for the terminating null.
+            var title = new StringBuilder(NativeMethods.GetWindowTextLength(window) + 1);
+            NativeMethods.GetWindowText(window, title, title.Capacity);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// True when the process that owns the window has this process name.
+        /// </summary>
+        private static bool IsWindowOfProgram(IntPtr window, string programName)
+        {
+            NativeMethods.GetWindowThreadProcessId(window, out uint processId);
+            try
+            {
+                using (var process = Process.GetProcessById((int)processId))
+                {
+                    return string.Equals(process.ProcessName, programName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // The process has ended in the meantime, and its window with it.
+                return false;
+            }
         }
 
         private static class NativeMethods
@@ -275,6 +339,11 @@
             public const int SW_SHOW = 5;
             public const int SW_RESTORE = 9;
 
+            /// <summary>
+            /// Receives each top-level window; returns true to go on with the next one.
+            /// </summary>
+            public delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct STARTUPINFO
             {
@@ -298,14 +367,23 @@
             [DllImport("user32.dll")]
             public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+            [DllImport("user32.dll")]
+            public static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-            public static extern IntPtr FindWindow(string className, string windowName);
+            public static extern int GetWindowTextLength(IntPtr hWnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
             [DllImport("user32.dll")]
             public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
 
             [DllImport("user32.dll")]
             public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
 
             [DllImport("user32.dll")]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
